The retry limits and the tracing span name in the client settings each carry a default, but that default sits in a separate private field far from the property it belongs to. The public documentation of those properties does not mention it, and neither does that of the base sleep interval, which silently falls back to a value depending on interactivity. Reading one setting means jumping between places. Make each setting readable in one place, with its default behaviour documented there, and drop the needless plumbing. Defaults, accepted values and the public surface must stay exactly as they are.

The settings class keeps three private readonly fields, maxTries, maxTriesHttp503 and apmSpanName, whose only purpose is to hold a default. Each has a matching property whose get accessor returns the field and whose init accessor assigns the incoming value to it. Nothing else happens in those accessors: no range check, no conversion, no side effect. That is eleven lines of property body per setting to express something the language can say in one.

The cost is less the line count than where the knowledge ends up. The fact that MaxTries starts at five, and that zero or a negative value is accepted as given, is written on a private field. The public summary of MaxTries only says that it is the maximum number of attempts at the server. Someone configuring the client through the documentation of the property learns neither the default nor the absence of validation. The same holds for MaxTriesHttp503 with its default of eight, and for ApmSpanName.

BaseSleepIntervalMs has a related gap. It is a nullable int without an initial value, and its summary describes the interval but not what happens when it is left out. The answer lives in DeriveInterval, which falls back to 500 for an interactive process and 1250 otherwise. That method is internal, so a consumer of the public settings has no documented way to know the fallback. It also copies the property into a local before applying the null-coalescing operator, which adds a name without adding meaning.

I want to turn the three properties into auto-implemented ones with an initialiser, so the default stands on the same line as the declaration. The useful parts of the field comments move into remarks on the properties, because the facts about missing validation are still true and worth keeping. The remark that the span name is kept in a field would become false, so it goes, while the part about replacing it once at initialisation stays.

One alternative is to keep the fields and only improve the public comments. That closes the documentation gap but leaves each default described in two places that can drift apart. Another is to introduce named constants for five, eight and the two interval values. Each of those numbers is used exactly once, right next to the text that explains it, so constants would recreate the distance between a setting and its default that I am trying to remove.

While I am here it is tempting to reject zero or negative limits in the init accessors. I leave that alone deliberately. Today a negative MaxTries is stored without complaint, and throwing for it would be a change of behaviour that deserves its own decision. Auto-implemented accessors store whatever they are given, which matches the present accessors exactly, and the remarks say so plainly.

Initialisation order needs a moment of thought. A field initialiser and a property initialiser both run before the constructor body, and an object initialiser in the calling code runs after construction. So a caller who sets MaxTries still overwrites the default, and a caller who does not still gets it. The three initial values are plain literals that do not depend on one another or on Statistics, so moving them further down the class cannot alter what any of them evaluates to.

Take settings created with MaxTries set to 3 and nothing else of interest. Under the present lines the maxTries field starts at 5, the init accessor overwrites it with 3, and reading MaxTries gives 3, while MaxTriesHttp503 gives 8 from its own field. Under the new lines the property starts at 5 and is assigned 3, and MaxTriesHttp503 gives 8 from its initialiser. Setting MaxTries to -1 gives -1 both before and after.

For the interval, consider IsInteractive true and BaseSleepIntervalMs unset. The present method copies null into sleepInterval and falls through to 500; the simplified expression applies the same operator directly to the property and also returns 500. With IsInteractive false it is 1250 in both forms. An explicit 0 is the case most easily broken by careless rewriting: it is not null, so the operator keeps it and both versions return 0. I word the remark around the value not being set, so that nobody reads zero as meaning the default.

The client reads MaxTries, MaxTriesHttp503 and ApmSpanName as ordinary properties and calls DeriveInterval without arguments. All of those names, types and accessors remain, so that code needs no adjustment. The only thing that disappears is the set of private field names, which could matter solely to something reaching for them by reflection. That is probably nobody, but a quick search for those names is cheap.

The language level should not be an obstacle. The class already uses init accessors and a required member, and an initialiser on an auto-implemented property with an init accessor works wherever those do. The accessors also stay init-only, so the settings remain as fixed after construction as they are now, and no setter becomes available to code that could not use one before.

A test worth having would create settings with only Statistics supplied and pin MaxTries at 5, MaxTriesHttp503 at 8 and the span name at its present text. A second would override all three and read the overrides back, including a negative limit to record that no validation takes place. For DeriveInterval, which is internal and so probably needs test access to the assembly, the cases are unset with and without IsInteractive, an explicit positive value, and an explicit zero. Those checks should hold before and after the change alike, which is the whole point of it.

@@ -11,24 +11,6 @@
     public sealed class DataGuardClientSettings
     {
         /// <summary>
-        /// Default of five attempts at the server; callers can replace it through the init accessor
-        /// of MaxTries, which has no range check, so zero or a negative value is stored as given.
-        /// </summary>
-        private readonly int maxTries = 5;
-
-        /// <summary>
-        /// Default of eight attempts for HTTP 503 results, higher than the general limit; like
-        /// MaxTries it is stored without validation.
-        /// </summary>
-        private readonly int maxTriesHttp503 = 8;
-
-        /// <summary>
-        /// Default span name for distributed tracing, kept in a field so that ApmSpanName can be
-        /// overridden once at initialisation.
-        /// </summary>
-        private readonly string apmSpanName = "Request for Data Guard";
-
-        /// <summary>
         ///     Statistics for technical usage.
         /// </summary>
         public required DataGuardStatistics Statistics { get; init; } // Mandatory to prevent that a failure on DataGuard due to a missing statistics instance goes undetected.
@@ -41,37 +23,29 @@
         /// <summary>
         /// The maximum number of attempts at the server.
         /// </summary>
-        public int MaxTries
-        {
-            get
-            {
-                return maxTries;
-            }
-            init
-            {
-                maxTries = value;
-            }
-        }
+        /// <remarks>
+        /// Defaults to five attempts. There is no range check, so zero or a negative value is
+        /// stored as given.
+        /// </remarks>
+        public int MaxTries { get; init; } = 5;
 
         /// <summary>
         /// The maximum number of attempts at the server when a 503 HTTP result is returned, most likely as a result of overload or maintenance.
         /// </summary>
-        public int MaxTriesHttp503 
-        { 
-            get
-            {
-                return maxTriesHttp503;
-            }
-            init
-            {
-                maxTriesHttp503 = value;
-            }
-        }
+        /// <remarks>
+        /// Defaults to eight attempts, higher than the default of <see cref="MaxTries" />. Like
+        /// <see cref="MaxTries" /> it is stored without validation.
+        /// </remarks>
+        public int MaxTriesHttp503 { get; init; } = 8;
 
         /// <summary>
         /// The base sleep interval in milliseconds between attempts, possibly just being incremented with a random value; maximum of 10 times the passed
         /// number of milliseconds between attempts.
         /// </summary>
+        /// <remarks>
+        /// When not set, the interval depends on <see cref="IsInteractive" />: 500 milliseconds for
+        /// an interactive process and 1250 milliseconds otherwise. An explicit zero is used as given.
+        /// </remarks>
         public int? BaseSleepIntervalMs { get; init; }
 
         /// <summary>
@@ -82,17 +56,11 @@
         /// <summary>
         /// The name of the span to be part of a distributed trace.
         /// </summary>
-        public string ApmSpanName
-        {
-            get
-            {
-                return apmSpanName;
-            }
-            init
-            {
-                apmSpanName = value;
-            }
-        }
+        /// <remarks>
+        /// Has a generic default for distributed tracing, which can be overridden once at
+        /// initialisation.
+        /// </remarks>
+        public string ApmSpanName { get; init; } = "Request for Data Guard";
 
         /// <summary>
         /// Creates the HttpClient for a request from the global state used for cancellation, the
@@ -113,9 +81,7 @@
         /// <returns>The interval in milliseconds.</returns>
         internal int DeriveInterval()
         {
-            int? sleepInterval = BaseSleepIntervalMs;
-
-            return sleepInterval ?? (IsInteractive ? 500 : 1250);
+            return BaseSleepIntervalMs ?? (IsInteractive ? 500 : 1250);
         }
     }
 }
